Running auto-assign on a station is all or nothing today. As soon as the outcome is confident enough, the station's existing slots are cleared, the new ones are saved and subscribers are told. A caller that wants to show the operator what would happen, and ask first, cannot do so without losing the current assignment. StationModel should offer PreviewAutoAssign, taking the same arguments as TryAutoAssign and returning the same kind of result, while leaving the station, the saved settings and the change signal alone. TryAutoAssign must keep behaving exactly as it does now.

TryAutoAssign does two jobs in one pass. It works out a proposal by handing one station to the distribution service, and then, if the confidence is Identity or SensorCount, it goes straight on to clear the station's force plate slots, fill in the new ones, call SaveStations and fire _plateAssignmentsChanged. The proposal comes back to the caller in a PlateAutoAssignmentResult, but by then it is no longer a proposal, because the station already holds it and it has been stored.

That ordering is what makes a confirmation step impossible. SensorCount in particular is a weaker basis than matching by identity, judging by the names, and it is exactly the case where an operator would probably like to look before an existing layout is replaced. The only confidence that currently yields slots without writing them is one that is neither Identity nor SensorCount, so a caller gets a harmless answer only when the answer is not good enough to use.

The deciding line is the single condition on confidence. Everything before it is calculation and everything inside it is effect, so the natural cut is there: the same method body runs for both purposes, and one extra boolean, applyResult, has to be true before the block is entered. TryAutoAssign passes true and PreviewAutoAssign passes false. I move the body into a private RunAutoAssign and leave TryAutoAssign as a thin public method with its present three parameters.

I do not add an optional fourth parameter to TryAutoAssign itself. The class implements several interfaces, and TryAutoAssign is probably declared on one of them; a method with an additional parameter, optional or not, does not satisfy an interface member with three. Keeping the public signature intact avoids that, and a separate name also reads better at the call site than a bare true or false would.

A second route would be to let the caller take a copy of the slots, run TryAutoAssign and put the old slots back if the operator declines. That still saves twice and signals subscribers about an assignment nobody has accepted, and a failure in between would leave the unwanted layout in storage. Writing a separate calculation for the preview is worse still, since the filtering of devices claimed by other stations would exist twice and could drift, and a preview that disagrees with the real run is of no use.

Take a station for which the distribution service returns two force plate slots with Identity confidence. Under the present lines TryAutoAssign clears the station, assigns the two slots, saves, signals, logs that it auto-assigned 2 plates, and returns two Assignments with Identity. With the new condition TryAutoAssign does precisely that again, because applyResult is true. PreviewAutoAssign for the same input returns two Assignments with Identity too, but the block is skipped, so the station keeps what it had and neither SaveStations nor OnNext is reached.

Now take the same two slots with a confidence of None. The present condition is false, the station is left alone and the slots are returned with None. That remains true for both methods, since the confidence test still has to pass as well. A caller of the preview can therefore read Confidence to learn what applying would do: Identity or SensorCount means the slots would be written, anything else means they would not. I put that in the documentation of PreviewAutoAssign, because the result carries no separate field for it.

Two limits deserve a plain statement. Assignments is filled from assignment.Slots, which are the force plate slots, so matched pressure pads do not show up in a preview even though a real run would replace them; the documentation says so. A preview is also only as good as the moment it is taken: if devices or other stations change before TryAutoAssign is called, the outcome may differ, and since TryAutoAssign calculates afresh, it acts on the current state and not on a stale proposal.

On the log side, the existing information message claims that plates were auto-assigned, so it must stay inside the applying block. A preview that yields slots gets its own debug message instead, worded as a proposal, to keep someone reading the log from mistaking it for a change. The null checks on version and connectedDevices move with the body and keep their parameter names, so the exceptions name the same arguments. The header comment gains a sentence on the new method.

Tests should pin down that a preview with Identity and one with SensorCount leave the station's slots as they were, save nothing and emit nothing on configurability, while returning the same Assignments and Confidence as TryAutoAssign on identical input. One more should run the preview and then TryAutoAssign and confirm that the second call still applies. It remains to be checked that the distribution service does not alter the slots it is given. PreviewAutoAssign sits on the class for now; code that holds only an interface needs the member declared there, which can follow once a screen uses it.

@@ -3,8 +3,9 @@
  * assignment is, and reports whether a station can be configured. TryAutoAssign leaves out devices
  * that other stations already claim and hands one station to the distribution service. On Identity
  * or SensorCount confidence it replaces the station's slots, saves, and signals
- * _plateAssignmentsChanged. GetConfigurability listens to that signal and to the active assignment
- * workflow, so each stream built from it recomputes whenever either one changes.
+ * _plateAssignmentsChanged. PreviewAutoAssign returns the same result without doing any of that.
+ * GetConfigurability listens to that signal and to the active assignment workflow, so each stream
+ * built from it recomputes whenever either one changes.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -134,10 +135,26 @@
             s.PressurePadIdentifiers.Contains(deviceStringId));
     }
 
+    /// <summary>
+    /// Runs auto-assignment for one station and applies the outcome. On Identity or SensorCount
+    /// confidence the station's slots are replaced and saved; otherwise the station is left as is.
+    /// </summary>
     public PlateAutoAssignmentResult TryAutoAssign(
         Guid stationId,
         ISensorPlateVersion version,
         IReadOnlyCollection<IForcePlateDevice> connectedDevices)
+        => RunAutoAssign(stationId, version, connectedDevices, applyResult: true);
+
+    /// <summary>
+    /// Shared by TryAutoAssign and PreviewAutoAssign, so that a preview goes through the same
+    /// device filtering and distribution as a real run. <paramref name="applyResult"/> decides
+    /// whether a confident outcome is written to the station.
+    /// </summary>
+    private PlateAutoAssignmentResult RunAutoAssign(
+        Guid stationId,
+        ISensorPlateVersion version,
+        IReadOnlyCollection<IForcePlateDevice> connectedDevices,
+        bool applyResult)
     {
         ArgumentNullException.ThrowIfNull(version);
         ArgumentNullException.ThrowIfNull(connectedDevices);
@@ -202,9 +219,10 @@
             && assignment.Slots.Length > 0)
         {
             var confidence = assignment.Confidence;
-            // Confidences other than Identity or SensorCount leave the station unchanged, but the
-            // proposed slots are still returned below.
-            if (confidence is AutoAssignConfidence.Identity or AutoAssignConfidence.SensorCount)
+            // A preview, or a confidence other than Identity or SensorCount, leaves the station
+            // unchanged, but the proposed slots are still returned below.
+            if (applyResult
+                && confidence is AutoAssignConfidence.Identity or AutoAssignConfidence.SensorCount)
             {
                 // Clear existing assignments before applying auto-assign
                 station.ClearForcePlateSlots();
@@ -226,8 +244,13 @@
                 _plateAssignmentsChanged.OnNext(Unit.Default);
                 Log.Model.Info($"Auto-assigned {assignment.Slots.Length} plates to station '{station.Name}' ({confidence})");
             }
-
-            // UnassignedDeviceIds reports the devices the distribution service left unplaced.
+            else if (!applyResult)
+            {
+                Log.Model.Debug($"Auto-assign preview proposes {assignment.Slots.Length} plates for station '{station.Name}' ({confidence})");
+            }
+
+            // UnassignedDeviceIds reports the devices the distribution service left unplaced. For a
+            // preview nothing has been written, so Assignments is a proposal only.
             return new PlateAutoAssignmentResult
             {
                 Assignments = assignment.Slots.ToList(),
@@ -245,6 +268,21 @@
     }
 
     /// <summary>
+    /// Reports what TryAutoAssign would do for a station right now, without changing the station,
+    /// saving, or signalling a plate assignment change.
+    /// </summary>
+    /// <remarks>
+    /// TryAutoAssign would apply the returned slots only if the confidence is Identity or
+    /// SensorCount. Assignments lists force plate slots only; matched pressure pads are not part of
+    /// the result.
+    /// </remarks>
+    public PlateAutoAssignmentResult PreviewAutoAssign(
+        Guid stationId,
+        ISensorPlateVersion version,
+        IReadOnlyCollection<IForcePlateDevice> connectedDevices)
+        => RunAutoAssign(stationId, version, connectedDevices, applyResult: false);
+
+    /// <summary>
     /// Notify that a plate version's calibration parameters have been modified.
     /// This triggers station state updates so the UI can reflect new slot counts.
     /// </summary>
